Sequences 1 to 5 of the device workflow all open with the same ultrasonic step, but each carries its own full copy of the settings, the device call and the status check. Retuning the ultrasonic bath, say its depth or time, means making the same change five times, and a missed copy leaves one sequence quietly washing differently from the rest. We want the ultrasonic step described in one place and used by all five sequences. Settings, step order, failure handling and the way a stop request is honoured must stay exactly as they are.

Indexes 1 to 5 of `StartWorkflow` each begin by building an `UltrasonicMParam`, filling it through twelve setter calls, creating a fresh `HxResult`, running `MethodAction.Instance.Ultrasonic` on a pool task, and testing first the status and then `isRunning`. I compare the five blocks value by value and they are the same: side "D", X 75.5, Y 62.65, channel 1, time 2, speed 6, depth 17.6, height 40, volume 25, level 25, and offsets of -15, 0 and 15 on both axes.

The code already admits the weakness. The comment at the top of the index 1 block says that a change to one copy has to be repeated in each of the others to keep the cases consistent. That is a rule kept only by the reader's memory. Nothing in the compiler or in the control notices when four copies are updated and the fifth is not.

A concrete case shows the cost. Suppose the depth has to go from 17.6 to 18 and someone changes it only in the index 2 block. Under the present lines index 2 sends a depth of 18 while indexes 1, 3, 4 and 5 still send 17.6, and all of them can report OK. For a calibration screen that is an unpleasant kind of mistake, because the sequences probably get compared with one another and the difference in preparation shows up nowhere.

So the step gets one home, a private method called `RunUltrasonicStep`. It holds the only copy of the settings, makes the device call the same way the cases do today, and answers whether the status is `ResultType.OK`. With the same change to 18 made there, all five indexes send 18, and there is no second place to forget.

I consider sharing only the parameter object, with a small builder that returns a filled `UltrasonicMParam`. That cures the drift in the values, but it leaves five copies of the call, the await and the two checks. The cases have no reason to differ in those lines either, so stopping halfway keeps much of the repetition for no benefit.

Another option is to run the step ahead of the `switch` whenever `tipType` lies between 1 and 5. That is shorter still, but it splits a sequence across two places and ties the step to a numeric range. Someone adding a new index, or reading one case to learn what it does, would have to know about the range. I prefer that each case still names its opening step, so a case reads from top to bottom as what the device does.

The stop flag needs some care. Today a case tests `isRunning` after its own await, right before it moves on. If the new method tested the flag itself and returned a combined answer, there would be one more await between that test and the case continuing. Depending on how the dispatcher schedules that continuation, a click could land in between, clear `isRunning`, and be noticed only after a further device call. I do not want to widen that window on hardware that moves.

For that reason `RunUltrasonicStep` reports only the status, and the case evaluates `!await RunUltrasonicStep() || !isRunning`. The left side is fully resolved before the right side is read, so the flag is looked at after control is back in the case. The order is also the present one, status first and stop flag second, and both outcomes lead to the same `return`.

Take index 2 with the device answering something other than OK. Under the present lines `result.Result != ResultType.OK` is true and the method returns. Under the new lines the step returns false, its negation is true, `isRunning` is not consulted, and the method returns. If the device answers OK but the user has asked to stop meanwhile, the step returns true, `!isRunning` is true, and the same return is taken. With OK and no stop request, both versions carry on with the case.

Exceptions keep their path. If `Ultrasonic` throws on the pool thread, the await inside the new method rethrows it, the returned task carries it, and the await in the case rethrows it again. That still happens within the `try` of `StartWorkflow`, so the `finally` that clears `isRunning` and `runInProgress` runs as before. Nothing in the new method touches either flag, which keeps the run's lifetime managed in a single method.

The status variable changes slightly in meaning. `StartWorkflow` declares one `HxResult` that is replaced from inside each task lambda, and its comment calls it shared by every step. The ultrasonic step now has a local one of its own, because an async method cannot hand a value back through a ref or out parameter and the caller needs only a yes or no. The outer variable is still given an initial object before the `switch`, so definite assignment is not affected, but the comment has to name the exception.

Two other comments need to follow. The description at the top of the file should say where the ultrasonic step lives, and its phrase about the same method starting and stopping a run should name `StartWorkflow`, since a second method is mentioned just before it. The note above the `switch`, which explains how steps are checked, should say that indexes 1 to 5 open with a common step and test its outcome and the stop flag in a single condition. The warning about repeating changes in every copy disappears, because it is no longer true.

I leave the other repeated parameter blocks alone. The ultrasonic step is the one that is the same in every value across all the cases that use it, so sharing it needs no arguments and no decisions. The new method is private and `StartWorkflow` keeps its name and its `Task` return type, so code that constructs the control through `DeviceCalibrationHXFX()` and starts a run has nothing to adapt to.

A test would need some way to stand in for `MethodAction.Instance`, which I would still have to check. Given that, it should pin down that each of the indexes 1 to 5 makes exactly one `Ultrasonic` call before any other device call, and that the parameters carry the values listed above. It should also cover a non-OK status and a stop request arriving during the ultrasonic call, both ending the run with no further device call and with a new start accepted afterwards. A throwing `Ultrasonic` belongs there too, since the exception now crosses one extra await on its way out.

@@ -3,7 +3,8 @@
  * builds parameter objects through setter helpers and hands them to MethodAction.Instance calls
  * such as Ultrasonic, LoadTips, Choice, UnloadTips and Reset. Each device call runs on a
  * thread-pool task and is awaited, so the control stays responsive while the hardware works. The
- * same method both starts and stops a run: calling it while isRunning is set only clears that
+ * ultrasonic step that opens indexes 1 to 5 is written once, in RunUltrasonicStep.
+ * StartWorkflow both starts and stops a run: calling it while isRunning is set only clears that
  * flag, and the running sequence notices after its current step and exits. The runInProgress flag
  * covers the gap between a stop request and the end of the step still in flight, and a finally
  * block resets both flags on every exit of a started run.
@@ -34,7 +35,8 @@
         /// </summary>
         public async Task StartWorkflow()
         {
-            // Shared by every step: each device call replaces it from inside its task lambda, and
+            // Shared by every step except the ultrasonic one, which keeps its own result inside
+            // RunUltrasonicStep. Each device call replaces it from inside its task lambda, and
             // the caller reads Result after the await, so only the latest step's status is ever
             // checked.
             HxResult result;
@@ -84,6 +86,9 @@
             // first and the stop flag second. A stop request is therefore honoured only between
             // steps and never interrupts a call already running. Indexes 6 to 9 and any index
             // above 10 fall to default and do nothing.
+            // Indexes 1 to 5 all open with the same ultrasonic step. RunUltrasonicStep performs
+            // it, and each of those cases tests its outcome and then the stop flag in a single
+            // condition.
             switch (tipType)
             {
                 // Index 0 loads one tip and ends there. The Z array is sized from the count just
@@ -127,31 +132,10 @@
                 // then makes one Choice with tip 1 at X 75.5, Y 30, Z 50.
                 case 1:
                     {
-                        // The ultrasonic parameters are identical in cases 1 to 5, so a change to
-                        // one copy has to be repeated in each of the others to keep the cases
-                        // consistent.
-                        UltrasonicMParam ultrasonicParam = new UltrasonicMParam();
-                        SetUltrasonicSide(ultrasonicParam, "D");
-                        SetUltrasonicX(ultrasonicParam, 75.5f);
-                        SetUltrasonicY(ultrasonicParam, 62.65f);
-                        SetUltrasonicChannel(ultrasonicParam, 1);
-                        SetUltrasonicTime(ultrasonicParam, 2f);
-                        SetUltrasonicSpeed(ultrasonicParam, 6f);
-                        SetUltrasonicDepth(ultrasonicParam, 17.6f);
-                        SetUltrasonicHeight(ultrasonicParam, 40f);
-                        SetUltrasonicVolume(ultrasonicParam, 25f);
-                        SetUltrasonicLevel(ultrasonicParam, 25f);
-                        SetUltrasonicOffsetsX(ultrasonicParam, new float[] { -15f, 0f, 15f });
-                        SetUltrasonicOffsetsY(ultrasonicParam, new float[] { -15f, 0f, 15f });
-                        result = new HxResult();
                         // Ultrasonic is the first step of cases 1 to 5; a failure here ends the
-                        // run before any tip is loaded.
-                        await Task.Factory.StartNew(() => { result = MethodAction.Instance.Ultrasonic(ultrasonicParam); });
-                        if (result.Result != ResultType.OK)
-                        {
-                            return;
-                        }
-                        if (!isRunning)
+                        // run before any tip is loaded. isRunning is read only after the await is
+                        // over, so a stop requested during the step takes effect here.
+                        if (!await RunUltrasonicStep() || !isRunning)
                         {
                             return;
                         }
@@ -208,26 +192,7 @@
                 // times, with a new load position on each pass.
                 case 2:
                     {
-                        UltrasonicMParam ultrasonicParam = new UltrasonicMParam();
-                        SetUltrasonicSide(ultrasonicParam, "D");
-                        SetUltrasonicX(ultrasonicParam, 75.5f);
-                        SetUltrasonicY(ultrasonicParam, 62.65f);
-                        SetUltrasonicChannel(ultrasonicParam, 1);
-                        SetUltrasonicTime(ultrasonicParam, 2f);
-                        SetUltrasonicSpeed(ultrasonicParam, 6f);
-                        SetUltrasonicDepth(ultrasonicParam, 17.6f);
-                        SetUltrasonicHeight(ultrasonicParam, 40f);
-                        SetUltrasonicVolume(ultrasonicParam, 25f);
-                        SetUltrasonicLevel(ultrasonicParam, 25f);
-                        SetUltrasonicOffsetsX(ultrasonicParam, new float[] { -15f, 0f, 15f });
-                        SetUltrasonicOffsetsY(ultrasonicParam, new float[] { -15f, 0f, 15f });
-                        result = new HxResult();
-                        await Task.Factory.StartNew(() => { result = MethodAction.Instance.Ultrasonic(ultrasonicParam); });
-                        if (result.Result != ResultType.OK)
-                        {
-                            return;
-                        }
-                        if (!isRunning)
+                        if (!await RunUltrasonicStep() || !isRunning)
                         {
                             return;
                         }
@@ -316,26 +281,7 @@
                 // at X 75.5, Y 35, Z 50. No step in this case unloads the tip.
                 case 3:
                     {
-                        UltrasonicMParam ultrasonicParam = new UltrasonicMParam();
-                        SetUltrasonicSide(ultrasonicParam, "D");
-                        SetUltrasonicX(ultrasonicParam, 75.5f);
-                        SetUltrasonicY(ultrasonicParam, 62.65f);
-                        SetUltrasonicChannel(ultrasonicParam, 1);
-                        SetUltrasonicTime(ultrasonicParam, 2f);
-                        SetUltrasonicSpeed(ultrasonicParam, 6f);
-                        SetUltrasonicDepth(ultrasonicParam, 17.6f);
-                        SetUltrasonicHeight(ultrasonicParam, 40f);
-                        SetUltrasonicVolume(ultrasonicParam, 25f);
-                        SetUltrasonicLevel(ultrasonicParam, 25f);
-                        SetUltrasonicOffsetsX(ultrasonicParam, new float[] { -15f, 0f, 15f });
-                        SetUltrasonicOffsetsY(ultrasonicParam, new float[] { -15f, 0f, 15f });
-                        result = new HxResult();
-                        await Task.Factory.StartNew(() => { result = MethodAction.Instance.Ultrasonic(ultrasonicParam); });
-                        if (result.Result != ResultType.OK)
-                        {
-                            return;
-                        }
-                        if (!isRunning)
+                        if (!await RunUltrasonicStep() || !isRunning)
                         {
                             return;
                         }
@@ -406,26 +352,7 @@
                 // extra Choice with the first tip, then unloads all six.
                 case 4:
                     {
-                        UltrasonicMParam ultrasonicParam = new UltrasonicMParam();
-                        SetUltrasonicSide(ultrasonicParam, "D");
-                        SetUltrasonicX(ultrasonicParam, 75.5f);
-                        SetUltrasonicY(ultrasonicParam, 62.65f);
-                        SetUltrasonicChannel(ultrasonicParam, 1);
-                        SetUltrasonicTime(ultrasonicParam, 2f);
-                        SetUltrasonicSpeed(ultrasonicParam, 6f);
-                        SetUltrasonicDepth(ultrasonicParam, 17.6f);
-                        SetUltrasonicHeight(ultrasonicParam, 40f);
-                        SetUltrasonicVolume(ultrasonicParam, 25f);
-                        SetUltrasonicLevel(ultrasonicParam, 25f);
-                        SetUltrasonicOffsetsX(ultrasonicParam, new float[] { -15f, 0f, 15f });
-                        SetUltrasonicOffsetsY(ultrasonicParam, new float[] { -15f, 0f, 15f });
-                        result = new HxResult();
-                        await Task.Factory.StartNew(() => { result = MethodAction.Instance.Ultrasonic(ultrasonicParam); });
-                        if (result.Result != ResultType.OK)
-                        {
-                            return;
-                        }
-                        if (!isRunning)
+                        if (!await RunUltrasonicStep() || !isRunning)
                         {
                             return;
                         }
@@ -544,26 +471,7 @@
                 // receives.
                 case 5:
                     {
-                        UltrasonicMParam ultrasonicParam = new UltrasonicMParam();
-                        SetUltrasonicSide(ultrasonicParam, "D");
-                        SetUltrasonicX(ultrasonicParam, 75.5f);
-                        SetUltrasonicY(ultrasonicParam, 62.65f);
-                        SetUltrasonicChannel(ultrasonicParam, 1);
-                        SetUltrasonicTime(ultrasonicParam, 2f);
-                        SetUltrasonicSpeed(ultrasonicParam, 6f);
-                        SetUltrasonicDepth(ultrasonicParam, 17.6f);
-                        SetUltrasonicHeight(ultrasonicParam, 40f);
-                        SetUltrasonicVolume(ultrasonicParam, 25f);
-                        SetUltrasonicLevel(ultrasonicParam, 25f);
-                        SetUltrasonicOffsetsX(ultrasonicParam, new float[] { -15f, 0f, 15f });
-                        SetUltrasonicOffsetsY(ultrasonicParam, new float[] { -15f, 0f, 15f });
-                        result = new HxResult();
-                        await Task.Factory.StartNew(() => { result = MethodAction.Instance.Ultrasonic(ultrasonicParam); });
-                        if (result.Result != ResultType.OK)
-                        {
-                            return;
-                        }
-                        if (!isRunning)
+                        if (!await RunUltrasonicStep() || !isRunning)
                         {
                             return;
                         }
@@ -755,5 +663,33 @@
                 runInProgress = false;
             }
         }
+
+        /// <summary>
+        /// Runs the ultrasonic step that opens indexes 1 to 5 and returns true when its status is
+        /// OK. The parameters are set only here, so a change to them reaches all five sequences.
+        /// The stop flag is deliberately not checked in this method: the calling case reads
+        /// isRunning itself once its await is over, right before it goes on to its next step.
+        /// </summary>
+        private async Task<bool> RunUltrasonicStep()
+        {
+            UltrasonicMParam ultrasonicParam = new UltrasonicMParam();
+            SetUltrasonicSide(ultrasonicParam, "D");
+            SetUltrasonicX(ultrasonicParam, 75.5f);
+            SetUltrasonicY(ultrasonicParam, 62.65f);
+            SetUltrasonicChannel(ultrasonicParam, 1);
+            SetUltrasonicTime(ultrasonicParam, 2f);
+            SetUltrasonicSpeed(ultrasonicParam, 6f);
+            SetUltrasonicDepth(ultrasonicParam, 17.6f);
+            SetUltrasonicHeight(ultrasonicParam, 40f);
+            SetUltrasonicVolume(ultrasonicParam, 25f);
+            SetUltrasonicLevel(ultrasonicParam, 25f);
+            SetUltrasonicOffsetsX(ultrasonicParam, new float[] { -15f, 0f, 15f });
+            SetUltrasonicOffsetsY(ultrasonicParam, new float[] { -15f, 0f, 15f });
+            HxResult result = new HxResult();
+            // If the call throws, the await rethrows here and again in the calling case, so the
+            // finally block of StartWorkflow still clears the flags.
+            await Task.Factory.StartNew(() => { result = MethodAction.Instance.Ultrasonic(ultrasonicParam); });
+            return result.Result == ResultType.OK;
+        }
     }
 }
